Several checks in the plugin manager tests are pinned to one input each. The "no actions" test covers only `"actions": null`, although an empty list or an omitted field is at least as common in hand-written manifests. The "no name" test covers only a missing field, not `"name": null` or an empty name. The version comparison test checks three pairs in one direction only. Each of these should run over a small table of inputs, so that a regression in any of these variants shows up as its own named failure.

Today the null-actions test installs one native manifest with `"actions": null`, calls `ExecutePluginAction(id, "launch")` and then expects the plugin's `Actions` to be empty. A manifest author is more likely to leave the field out altogether or write `"actions": []`. I want those three shapes to be separate cases of the same test, so a fault in only one of them is reported on its own.

The name refusal test has the same narrowness. It builds `{ "id": "test.noname", "type": "lua" }`, expects `InstallPlugin` to return false and expects no folder under `PluginRootDir`. The file's header says manifests "without a name" are refused. A JSON `null` name and an empty string are both ways of having no name, and an installer that only checks whether the property exists would let them through. I add those two as cases beside the missing field.

The version test asserts `CompareVersions("1.10.0", "1.9.9") > 0`, `("0.0.5", "0.0.10") < 0` and `("1.0", "1.0.0") == 0`, always with the arguments in one order. A comparer that returns a positive number whichever side is larger would still pass the first assertion. Swapping the arguments should flip the sign, and checking that in both orders is cheap.

For all three tests I use xunit's `[Theory]` with `[InlineData]`. A loop inside one `[Fact]` would stop at the first failing input and hide the others, and it would report the failure under a single name. `Xunit` is already imported, so no new dependency is needed.

For the actions test, each row carries a short variant tag and the raw JSON fragment that is spliced into the manifest: `"\"actions\": null,"`, `"\"actions\": [],"` and an empty string for the omitted case. The id becomes `test.noactions.<variant>.` plus the six-character Guid suffix. The rows stay distinguishable in the plugin folder, and ids remain unique across the run, as the header requires. I move the fragment before `"name"` so that the omitted case still leaves valid JSON without a dangling comma. For example, the "missing" row produces `{ "id": "test.noactions.missing.ab12cd",  "name": "无动作", "type": "native" }`. The assertions stay exactly as they are: install succeeds, the action call returns without throwing, and `Actions` is empty. Null already works, and the empty list maps directly to an empty list. The omitted field most likely goes through the same default that turns null into an empty list, although that still has to be checked.

For the name test, each row gives an id and the name fragment: `test.noname` with an empty fragment, `test.nullname` with `"name": null,`, and `test.emptyname` with `"name": "",`. I keep the existing id for the first row so the original case is unchanged. I also add `Assert.DoesNotContain(Pm.GetAllPlugins(), x => x.Id == id)`, the same form the uninstall test already uses, so a refused manifest cannot slip into the list even if no folder was written. The empty-name row depends on the manager treating an empty name as missing. The header's wording supports that, but it is probably a blank-string check in the loader and worth confirming when the tests run.

For versions, each row holds `a`, `b` and the expected sign. I compare `Math.Sign(CompareVersions(a, b))` with the expected sign, and `Math.Sign(CompareVersions(b, a))` with its negation. Using signs rather than raw values keeps the test independent of whether the comparer returns ±1 or a difference. The existing `> 0`, `< 0` and `== 0` checks only ever relied on signs anyway. The first three rows are the present pairs. I add `"2.0.0"` against `"1.99.99"` (expected 1), so a major bump beats larger minor and patch numbers. I add `"1.0.1"` against `"1.0"` (expected 1), which follows from `"1.0"` equalling `"1.0.0"`, since missing parts count as zero. I also add `"1.2.3"` against itself (expected 0).

Two worked examples. Under the present code, `("0.0.5", "0.0.10")` is checked only as `< 0`. Under the theory it is checked as sign −1, and the reversed pair `("0.0.10", "0.0.5")` must give +1. For `("1.0", "1.0.0")` both directions must give 0. For the actions test, the present code exercises only the null manifest. With the theory, the `[]` manifest and the manifest without the field must also install, tolerate `ExecutePluginAction(id, "launch")` and report an empty `Actions`.

No existing assertion is dropped or loosened. Every original input is still one of the rows, and every original check is still made on it. The header comment is the only prose that goes stale: it mentions refusing manifests without a name in general terms. I extend it to say that a missing, null or empty name all count, and that absent, null and empty action lists are all accepted. `Math.Sign` needs no import, since the file already relies on implicit usings for `Guid`, `File` and `Task`.

@@ -4,7 +4,8 @@
  * SettingsHelper and through files under PluginRootDir. Each test builds its plugin id with a Guid
  * suffix, because the manager and its folder keep every earlier test's plugins for the whole run.
  * Manifests without a name, or with an id that contains "..", are expected to be refused without
- * creating a folder.
+ * creating a folder. A name counts as missing whether the field is absent, null or an empty string.
+ * An action list that is absent, null or empty is accepted and loads as an empty list.
  */
 using TeltaVel.Windows.Helpers;
 using TeltaVel.Windows.Services;
@@ -95,12 +96,17 @@
         Assert.Equal(new[] { "--plugin-id=" + id, "--action=launch" }, File.ReadAllLines(args));
     }
 
-    [Fact]
-    public void ManifestWithNullActionsLoadsWithAnEmptyActionList()
+    [Theory]
+    [InlineData("null", "\"actions\": null,")]
+    [InlineData("empty", "\"actions\": [],")]
+    [InlineData("missing", "")]
+    public void ManifestWithNullActionsLoadsWithAnEmptyActionList(string variant, string actionsField)
     {
-        var id = "test.noactions." + Guid.NewGuid().ToString("N")[..6];
+        // The variant is part of the id so each row installs its own plugin folder.
+        var id = $"test.noactions.{variant}." + Guid.NewGuid().ToString("N")[..6];
+        // The actions fragment comes before "name" so the omitted case still yields valid JSON.
         Assert.True(Pm.InstallPlugin(TestEnvironment.Package(TestEnvironment.NewDir("pkg"), "p.zip",
-            $$"""{ "id": "{{id}}", "name": "无动作", "type": "native", "actions": null }""")));
+            $$"""{ "id": "{{id}}", {{actionsField}} "name": "无动作", "type": "native" }""")));
 
         // There is no action to find here; the test passes only if this call returns without
         // throwing.
@@ -141,13 +147,19 @@
         Assert.False(Directory.Exists(Path.Combine(Pm.PluginRootDir, id)));
     }
 
-    [Fact]
-    public void ManifestWithoutNameIsRefused()
+    [Theory]
+    [InlineData("test.noname", "")]
+    [InlineData("test.nullname", "\"name\": null,")]
+    [InlineData("test.emptyname", "\"name\": \"\",")]
+    public void ManifestWithoutNameIsRefused(string id, string nameField)
     {
-        var pkg = TestEnvironment.Package(TestEnvironment.NewDir("pkg"), "bad.zip", """{ "id": "test.noname", "type": "lua" }""");
+        var pkg = TestEnvironment.Package(TestEnvironment.NewDir("pkg"), "bad.zip",
+            $$"""{ "id": "{{id}}", {{nameField}} "type": "lua" }""");
 
         Assert.False(Pm.InstallPlugin(pkg));
-        Assert.False(Directory.Exists(Path.Combine(Pm.PluginRootDir, "test.noname")));
+        Assert.False(Directory.Exists(Path.Combine(Pm.PluginRootDir, id)));
+        // A refused manifest must not show up in the list either.
+        Assert.DoesNotContain(Pm.GetAllPlugins(), x => x.Id == id);
     }
 
     [Fact]
@@ -160,13 +172,20 @@
         Assert.False(Directory.Exists(Path.Combine(Pm.PluginRootDir, "..", "escaped")));
     }
 
-    [Fact]
-    public void VersionsAreComparedByNumber()
+    // Compared part by part as numbers: 10 > 9 even though "1.10" sorts below "1.9" as text, 5 <
+    // 10, "1.0" equals "1.0.0", a major bump beats larger minor and patch parts, and a missing part
+    // counts as 0.
+    [Theory]
+    [InlineData("1.10.0", "1.9.9", 1)]
+    [InlineData("0.0.5", "0.0.10", -1)]
+    [InlineData("1.0", "1.0.0", 0)]
+    [InlineData("2.0.0", "1.99.99", 1)]
+    [InlineData("1.0.1", "1.0", 1)]
+    [InlineData("1.2.3", "1.2.3", 0)]
+    public void VersionsAreComparedByNumber(string a, string b, int expectedSign)
     {
-        // Compared part by part as numbers: 10 > 9 even though "1.10" sorts below "1.9" as text, 5
-        // < 10, and "1.0" equals "1.0.0".
-        Assert.True(PluginManager.CompareVersions("1.10.0", "1.9.9") > 0);
-        Assert.True(PluginManager.CompareVersions("0.0.5", "0.0.10") < 0);
-        Assert.Equal(0, PluginManager.CompareVersions("1.0", "1.0.0"));
+        Assert.Equal(expectedSign, Math.Sign(PluginManager.CompareVersions(a, b)));
+        // Swapping the arguments flips the sign.
+        Assert.Equal(-expectedSign, Math.Sign(PluginManager.CompareVersions(b, a)));
     }
 }
